The layout connection derived from the restaurant connection can still point at restaurant data when that string attaches a database file or names its database twice. The derived connection should refer only to the layout database, on the same server, so layout data never lands elsewhere.

The derivation loads the restaurant string into a DbConnectionStringBuilder, overwrites Database or, failing that, Initial Catalog, and returns everything else untouched. That goes wrong in two ways. The if/else chain stops at Database, so an Initial Catalog next to it survives, although the comment promises the result never carries both. And a keyword such as AttachDbFilename, which names the restaurant's own data file, is copied across as if it were a neutral server option.

Take "Server=.;Database=Main;Initial Catalog=Main". Today Database becomes the layout name while Initial Catalog stays Main. The SQL Server client treats the two as one setting and lets the later value win, so the layout connection opens Main. With "Server=.;AttachDbFilename=C:\Data\main.mdf;Database=Main", today's result asks for the layout database name backed by main.mdf, which either fails because the file is in use or attaches restaurant data under the layout name. Afterwards the first input gives just the server and Database set to the layout name, and the second gives the same with no file keyword.

The generic builder does not know that keywords can be synonyms, so I have to name them: AttachDbFilename also goes by Extended Properties and Initial File Name. Removing every database keyword and always writing Database would be shorter, but a string that uses only Initial Catalog gets that keyword back today, and I prefer to keep it. So I drop the file keywords first, keep the existing order of preference, and remove Initial Catalog only when Database is also there. Remove does nothing for an absent keyword, so ordinary strings come out as before.

KdsServerHost passes the resolved restaurant connection straight in, and the signature does not change. The comment about other keywords being kept needs to mention the file exception. Tests should pin both examples, each of the three file keywords, and an Initial Catalog-only string, comparing parsed keywords rather than raw text, since the builder may change keyword casing.

@@ -20,6 +20,12 @@
 /// </summary>
 public static class KdsConnectionStringService
 {
+    /// <summary>
+    /// SQL Server keywords (one setting, three spellings) that attach a specific data file.
+    /// </summary>
+    private static readonly string[] DataFileKeywords =
+        { "AttachDbFilename", "Extended Properties", "Initial File Name" };
+
     /// <summary>
     /// Restaurant (Orders/KDS) database — the one the KDS server runs against.
     /// </summary>
@@ -82,17 +88,24 @@
         {
             var builder = new DbConnectionStringBuilder { ConnectionString = restaurantConnection };
 
-            // Whichever of the two keywords already exists is replaced, so the result never
-            // carries both Database and Initial Catalog.
+            // An attached data file belongs to the restaurant database, so it is not carried over.
+            foreach (var keyword in DataFileKeywords)
+                builder.Remove(keyword);
+
+            // Whichever of the two keywords already exists is replaced. They are synonyms, so when
+            // both are present Initial Catalog is dropped and cannot override Database.
             if (builder.ContainsKey("Database"))
+            {
                 builder["Database"] = "RestaurantPOS_Layout";
+                builder.Remove("Initial Catalog");
+            }
             else if (builder.ContainsKey("Initial Catalog"))
                 builder["Initial Catalog"] = "RestaurantPOS_Layout";
             else
                 builder["Database"] = "RestaurantPOS_Layout";
 
-            // Server, security and other keywords are kept as given, so the layout database sits
-            // on the same instance as the restaurant one.
+            // Server, security and all remaining keywords are kept as given, so the layout database
+            // sits on the same instance as the restaurant one.
             return builder.ConnectionString;
         }
         catch
